Looking for a file in the drive roots is only as reliable as the worst drive in the machine. If one drive reports ready but its root then cannot be listed, because the medium is bad, a share drops or access is denied, the whole lookup fails with an exception, even when another drive holds the file. The variant without filters can even lose a match it already has. Both variants should pass over such a drive and carry on, giving null when no readable drive has the file. The unfiltered variant should also stop at its first match. Which match wins must not change.

Both overloads of GetFirstFileInfo do the same basic job: take the drives from DriveInfo.GetDrives, list the files in each root with RootDirectory.GetFiles, and compare each name with filename. The only protection against a troublesome drive is the IsReady test just before the listing. Nothing around GetFiles handles a failure, and the header comment says openly that any exception from listing a root reaches the caller uncaught.

That test is not enough, because IsReady is a snapshot. A removable stick can be pulled out between the test and the listing, a network share can drop, a disc can be recognised and still be unreadable, and an account can lack the right to list a root on a perfectly healthy drive. In each case IsReady can be true and GetFiles throws. The exception leaves the method at once, so one bad drive decides the outcome for all of them.

The unfiltered overload makes this worse by continuing after a match. Its inner condition, null == fileInfoFound, protects the earliest hit from being overwritten, but the loop still lists every later ready root. Those later listings can never improve the answer; they can only cost time or throw. A file already found on an early drive is then lost because a later, irrelevant drive failed.

Take filename "setup.exe" with D: holding that file and E: ready but failing with an IOException when listed. Today the unfiltered overload stores D:\setup.exe, goes on to E:, and the caller gets the IOException. With the new lines the helper returns D:\setup.exe, the loop breaks, and E: is never touched. If the two drives are swapped, so that D: fails and E: has the file, today's result is again the IOException, while the new lines pass over D: and return E:\setup.exe.

The filtered overload stops early already, as its comment on the breaks explains, so only the second arrangement hurts it. I know that a wait dialog calls it for CD-ROM, network and removable drives starting from 'C', and those are exactly the kinds of drive that vanish or refuse to be read. For that caller a damaged disc in D: should not hide a good stick in E:. Whether the dialog has its own handler for a failed lookup still has to be checked, but such a handler would simply have less to do.

I want the rule for reading one root to live in one place. Putting the same try block into both overloads would work, but the listing and name comparison are already duplicated, and two copies of the error policy would probably drift apart. So I move the ready test, the listing and the exact comparison into a private FindInRootDirectory that takes a DriveInfo and the filename and returns a FileInfo or null. Each overload keeps its own decision about which drives to ask.

The simplest alternative is to make the unfiltered overload call the filtered one with every drive type and no starting letter. I decide against it because it would tie "every drive" to a hand-written list of DriveType values, whereas the plain loop needs no list. Another option is to remember the first exception and throw it when nothing matches. That keeps more of today's signal, but a drive that is not ready is already skipped silently, and a drive that fails a moment after saying it is ready is the same situation seen slightly later. Null for both is the consistent answer.

The catch has to be narrow. IOException covers device errors, lost network paths and a missing directory, since DirectoryNotFoundException derives from it. UnauthorizedAccessException does not derive from it and needs its own clause, which is also why the file needs the System namespace. I do not catch Exception: something like an out-of-memory condition or a plain programming mistake says nothing about one drive and should still surface. The DriveInfo.GetDrives call stays outside the try as well, because if the drives cannot be enumerated at all there is no next drive to try.

Matching itself does not move. Name.Equals(filename) remains an ordinal, case-sensitive comparison, so "Setup.exe" still does not satisfy a request for "setup.exe". A null filename still equals no name and yields null. Within one root the first equal name in GetFiles order is returned, as it is now, and across drives the GetDrives order still decides. Subfolders remain out of scope.

In the filtered overload I leave the loop over arrayDriveTypes in place and only drop the ready test from its condition, since the helper performs it. Replacing the loop with an array lookup would be shorter, but it would change which exception a null array produces, and nobody needs that. An empty array still means no drive is searched. If a caller lists a type twice, a drive without the file is listed twice, just as today; this is wasteful but harmless.

Callers can notice two things. A lookup that used to throw for an unreadable root now returns either a match from another drive or null, so null no longer proves that every candidate was read; the summaries should say so. The unfiltered overload also stops listing drives once it has a hit. The header comment and the first summary both describe the old behaviour and would become false, so they change too, and the filtered overload gains a short summary of its own.

Testing this directly is awkward because DriveInfo comes from the machine. On a suitable machine a test should pin down that a root the account may not list is passed over and a later drive's file is returned, that a match on an early drive survives a broken later one, and that null comes back when the only candidate is unreadable. It should also confirm that a name differing only in case does not match, and that an empty type array gives null. Those last two guard what must stay as it is.

@@ -1,10 +1,11 @@
 /*
  * Looks for a file with an exact, case-sensitive name, but only in the root directory of the
- * machine's drives, and returns the first match or null. The first overload scans every ready
- * drive. The second overload also filters drives by type and by a lowest drive letter, and stops
- * as soon as it finds a match. Subfolders are never searched, and any exception from listing a
- * root directory reaches the caller uncaught.
+ * machine's drives, and returns the first match or null. The first overload considers every ready
+ * drive. The second overload also filters drives by type and by a lowest drive letter. Both stop
+ * as soon as they find a match. Subfolders are never searched. A drive whose root directory
+ * cannot be listed counts as a drive without a match, and the search goes on with the next one.
  */
+using System;
 using System.IO;
 
 using ZalroRix.Shared.Core.Log; 
@@ -14,9 +15,9 @@
     public class FileUtilities
     {
         /// <summary>
-        /// Keeps scanning every drive after a match, but the null check on fileInfoFound keeps the
-        /// earliest hit in DriveInfo.GetDrives order. Drives that report not ready are skipped, so
-        /// their roots are never listed.
+        /// Returns the earliest hit in DriveInfo.GetDrives order and leaves later drives alone.
+        /// Drives that are not ready or whose root cannot be listed are passed over, so null means
+        /// that no readable drive has the file.
         /// </summary>
         public static FileInfo GetFirstFileInfo(string filename)
         {
@@ -25,23 +26,21 @@
 
             foreach (DriveInfo driveInfo in driveInfos)
             {
-                if (driveInfo.IsReady)
+                fileInfoFound = FindInRootDirectory(driveInfo, filename);
+
+                if (null != fileInfoFound)
                 {
-                    FileInfo[] fileInfos = driveInfo.RootDirectory.GetFiles();
-
-                    foreach (FileInfo fileInfo in fileInfos)
-                    {
-                        if (fileInfo.Name.Equals(filename) && null == fileInfoFound)
-                        {
-                            fileInfoFound = fileInfo;
-                        }
-                    }
+                    break;
                 }
             }
 
             return fileInfoFound;
         }
 
+        /// <summary>
+        /// Like the overload above, but asks only drives of the given types, starting from the
+        /// given drive letter if there is one. Unreadable drives are passed over here as well.
+        /// </summary>
         public static FileInfo GetFirstFileInfo(string filename, DriveType[] arrayDriveTypes, char? firstRootDrive)
         {
             FileInfo fileInfoFound = null;
@@ -75,19 +74,9 @@
                     // empty array means no drive matches and null is returned.
                     foreach (DriveType driveType in arrayDriveTypes)
                     {
-                        if (driveInfo.DriveType == driveType &&
-                            driveInfo.IsReady)
+                        if (driveInfo.DriveType == driveType)
                         {
-                            FileInfo[] fileInfos = driveInfo.RootDirectory.GetFiles();
-
-                            foreach (FileInfo fileInfo in fileInfos)
-                            {
-                                if (fileInfo.Name.Equals(filename) && null == fileInfoFound)
-                                {
-                                    fileInfoFound = fileInfo;
-                                    break;
-                                }
-                            }
+                            fileInfoFound = FindInRootDirectory(driveInfo, filename);
 
                             // These breaks leave the type loop and then the drive loop, so the
                             // first match in drive order wins and later drives are not listed.
@@ -107,5 +96,38 @@
 
             return fileInfoFound;
         }
+
+        /// <summary>
+        /// Returns the file with the exact name from the root of one drive, or null. A drive can
+        /// report ready and still fail while it is listed, so that counts as not ready too.
+        /// </summary>
+        private static FileInfo FindInRootDirectory(DriveInfo driveInfo, string filename)
+        {
+            if (driveInfo.IsReady == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                foreach (FileInfo fileInfo in driveInfo.RootDirectory.GetFiles())
+                {
+                    if (fileInfo.Name.Equals(filename))
+                    {
+                        return fileInfo;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The medium or share failed: the caller goes on with the next drive.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // This account may not list the root: the caller goes on as well.
+            }
+
+            return null;
+        }
     }
 }
